Looping effects misbehave when something happens to them in the middle of a fade. If the effects volume changes while a loop is still fading in, the change is lost and the loop settles at the old volume, so a muted player still hears it. Stopping a loop before its fade-in ends, or stopping it twice, can leave a fade working on a destroyed source and raise an error. A volume change during the fade-in should hold to the end of it. Stopping should be safe at any moment and any number of times, and a repeated stop may end the sound sooner but never later.

A looping effect has a short life with two fades in it. PlayRepeatingSfx starts the source silent and launches Fade towards SfxVolume, and RepeatingSfx.Stop launches a second Fade towards 0 that ends by destroying the source. Each call starts its own coroutine, and nothing remembers that coroutine afterwards. As long as the fade-in finishes before anything else touches the sound, and Stop is called only once, this works. The trouble begins when events overlap.

The first overlap is with the volume setting. Fade receives its target as a plain number, evaluated when PlayRepeatingSfx is called. The SfxVolume setter writes the new value straight to every source in the repeating list, but a fade still in progress overwrites that on its next step, because it interpolates between its own starting volume and its own old target. When the loop ends, it also assigns that old target exactly, so the wrong volume stays until the setting is changed again.

With numbers: the effects volume is 0.8, the fade-in lasts 2 seconds, and the player sets the volume to 0.2 after 1 second. Today the source drops to 0.2 for a moment, returns to about 0.4 on the next step, reaches 0.6 at 1.5 seconds and finishes at 0.8. Setting the volume to 0 goes the same way, which is the worst case: the player has silenced effects and a loop keeps getting louder.

The second overlap is a stop during the fade-in. Stop removes the source from the list and starts the fade-out, yet the fade-in goes on running. Take a volume of 0.6, a fade-in of 3 seconds and Stop(1f) after the first second. The fade-out starts from about 0.2 and destroys the source a second later, when the fade-in has only covered 2 of its 3 seconds. Its next step assigns volume on a destroyed component, and Unity raises a MissingReferenceException. Until then both coroutines write the same property every frame, and what is heard depends on which one runs last.

The third overlap is stopping twice. A second Stop starts another fade-out alongside the first, and whichever finishes earlier destroys the source under the other. If the first has already finished, the new Fade fails at once when it reads the starting volume. MinigameManager keeps its handle in a field and exposes it through a property, so more than one path can probably reach Stop on the same sound; which paths really do so still has to be checked.

All three have one cause: nobody owns the fade of a looping sound. The handle is the natural owner, since there is exactly one per looping source and it is already what callers stop. I want it to keep the running coroutine, and to cancel that coroutine whenever it starts another, so that at most one fade ever writes to a given source.

For the volume problem, passing a fresher target into the existing interpolation is not enough. The setter would still write the full value in mid-fade, and the sound would jump before falling back. It is cleaner to separate how far the fade-in has come from how loud effects are. The handle holds a level between 0 and 1, and until the first Stop the audible volume is always SfxVolume times that level. The fade-in only moves the level, and the setter only reapplies the product.

In the first example the level is 0.5 when the volume becomes 0.2, so the source goes to 0.1 at once, reaches 0.15 at 1.5 seconds and ends at 0.2. Without a volume change the curve is the one we have now: from 0 to 0.8 over 2 seconds, the half-second point is a level of 0.25 and still a volume of 0.2. A fade-in of zero or negative length still skips the loop and goes directly to full level.

For that to work the repeating list has to hold handles and not bare sources, because the setter needs the level as well as the source. The handle still leaves the list at the first Stop, before the fade-out begins. A volume change during a fade-out therefore keeps having no effect on it, exactly as today. I leave that alone on purpose: the sound is already on its way to 0, and following the setting there would be a separate decision.

A repeated Stop needs a rule. Ignoring every call after the first is the simplest, but it would swallow a sensible request: a slow fade-out is under way, and then something needs the sound gone immediately. Letting the latest call win has the opposite flaw, since a second call with a long fade would keep the sound alive past the moment first promised. Today the earliest finishing fade is the one that destroys the source, so I keep that outcome: a later call counts only if it finishes sooner than the time still left.

So the fade-out records its remaining seconds as it goes. Suppose Stop(4f) is called at volume 0.8. After 1 second the volume is about 0.6 with 3 seconds left. Stop(5f) then returns without doing anything, while Stop(0.5f) cancels the slow fade and goes from 0.6 to 0 in half a second. Under the present code that second call would also destroy the source on time, but the first fade would then trip over it.

The finished case falls out of the same comparison. When the fade-out completes it sets the remaining time to 0, so any further call with a fade of 0 or more returns before touching the source. Negative fades are the one gap, since a negative number is less than 0 and would slip through, so Stop raises them to 0 first. They already mean an immediate stop, because the loop never runs for them, and that meaning is kept.

One detail of Unity matters here. StartCoroutine runs the routine up to its first yield before it returns, so the remaining time is set by the time Stop finishes, and a zero-length fade has already completed. StopCoroutine on a routine that has ended is harmless, but passing null is not, so cancelling is guarded for a handle that has never started a fade. The public constructor taking a source stays, as do the signatures of Stop and PlayRepeatingSfx, so code that holds or stops a handle compiles as before. The shared Fade coroutine has no remaining job, because its two uses now differ in more than the target, and each becomes its own routine on the handle.

A play mode test should pin down the overlaps more than the plain case. It should change SfxVolume halfway through a fade-in and check both the scaled volume at that point and the final one. It should stop a loop early in a long fade-in and wait past the original fade-in time without any exception. It should also call Stop again with a longer fade, with a shorter one, and after the source is gone, and check that the sound ends at the earlier of the requested times.

@@ -3,8 +3,10 @@
  * stores both volume settings in PlayerPrefs so they persist between runs. Music and one-shot
  * effects each use one lazily created source, and keyed sounds get one reusable source per key.
  * Each looping effect gets a fresh source that fades in; when stopped through its RepeatingSfx
- * handle, it fades out and is destroyed. The SfxVolume setter pushes the new value to every effect
- * source it tracks, which is why keyed and looping sources are kept in collections.
+ * handle, it fades out and is destroyed. The handle runs at most one fade at a time, so a loop can
+ * be stopped while it still fades in, and stopped again while it fades out. The SfxVolume setter
+ * pushes the new value to every effect it tracks, which is why keyed sources and looping handles
+ * are kept in collections; a loop that is fading in scales the value by how far it has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,21 +25,106 @@
     public class RepeatingSfx
     {
         /// <summary>
-        /// The handle only holds the source; the manager's repeating list does the tracking.
+        /// Once the sound plays, only this handle writes the volume of its source.
         /// </summary>
         readonly AudioSource source;
+        /// <summary>
+        /// The fade last started on the source, or null before the first; a new fade replaces it.
+        /// </summary>
+        Coroutine running;
+        /// <summary>
+        /// Share of SfxVolume the fade-in has reached, from 0 for silent to 1 for full volume.
+        /// </summary>
+        float level = 1f;
+        /// <summary>
+        /// Set by the first Stop and never cleared.
+        /// </summary>
+        bool stopping;
+        /// <summary>
+        /// Seconds left of the fade-out, 0 once it has ended; only meaningful while stopping.
+        /// </summary>
+        float remaining;
 
         public RepeatingSfx(AudioSource source)
         {
             this.source = source;
         }
 
+        /// <summary>
+        /// Fades the sound out from its current volume and removes it. Calling it again can only
+        /// bring the end forward, never postpone it.
+        /// </summary>
         public void Stop(float fade)
         {
+            // A negative fade stops at once, like 0; it must not pass for shorter than a fade-out
+            // that has already ended.
+            float seconds = Mathf.Max(fade, 0f);
+            if (stopping && seconds >= remaining)
+            {
+                return;
+            }
+            stopping = true;
             // Removed before the fade so later SfxVolume changes no longer reset its volume while
             // it fades to 0 and is destroyed.
-            instance.repeating.Remove(source);
-            instance.StartCoroutine(instance.Fade(source, 0f, fade, true));
+            instance.repeating.Remove(this);
+            Run(FadeOut(seconds));
+        }
+
+        internal void Begin(float fadeIn)
+        {
+            level = 0f;
+            Run(FadeIn(fadeIn));
+        }
+
+        /// <summary>
+        /// Applies an effects volume without disturbing the progress of the fade-in.
+        /// </summary>
+        internal void ApplyVolume(float volume)
+        {
+            source.volume = volume * level;
+        }
+
+        void Run(IEnumerator routine)
+        {
+            // Two fades on one source would overwrite each other, and the longer one would go on
+            // after the source is destroyed.
+            if (running != null)
+            {
+                instance.StopCoroutine(running);
+            }
+            running = instance.StartCoroutine(routine);
+        }
+
+        IEnumerator FadeIn(float seconds)
+        {
+            // With seconds of 0 or less the loop never runs and the level jumps straight to 1; for
+            // example, over 2 s with SfxVolume 0.8, at t = 0.5 the volume is 0.2.
+            for (float t = 0f; t < seconds; t += Time.deltaTime)
+            {
+                level = t / seconds;
+                // Read on every step, so a volume changed during the fade is the one it reaches.
+                ApplyVolume(instance.SfxVolume);
+                yield return null;
+            }
+            level = 1f;
+            ApplyVolume(instance.SfxVolume);
+        }
+
+        IEnumerator FadeOut(float seconds)
+        {
+            float from = source.volume;
+            for (float t = 0f; t < seconds; t += Time.deltaTime)
+            {
+                remaining = seconds - t;
+                source.volume = Mathf.Lerp(from, 0f, t / seconds);
+                yield return null;
+            }
+            // From here on every further Stop returns early and leaves the source alone.
+            remaining = 0f;
+            source.volume = 0f;
+            source.Stop();
+            // Destroy removes only the AudioSource component, not the manager's game object.
+            Destroy(source);
         }
     }
 
@@ -54,9 +141,9 @@
     /// </summary>
     readonly Dictionary<string, AudioSource> keyed = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// Looping sources still playing; entries leave only through RepeatingSfx.Stop.
-    /// </summary>
-    readonly List<AudioSource> repeating = new List<AudioSource>();
+    /// Looping sounds not yet told to stop; entries leave only through RepeatingSfx.Stop.
+    /// </summary>
+    readonly List<RepeatingSfx> repeating = new List<RepeatingSfx>();
 
     public float MusicVolume
     {
@@ -84,9 +171,9 @@
             {
                 source.volume = value;
             }
-            foreach (AudioSource source in repeating)
-            {
-                source.volume = value;
+            foreach (RepeatingSfx loop in repeating)
+            {
+                loop.ApplyVolume(value);
             }
         }
     }
@@ -139,13 +226,14 @@
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = clip;
         source.loop = true;
-        // Starts silent and reaches SfxVolume after fadeIn seconds; the target is the volume at
-        // call time.
+        // Starts silent and reaches SfxVolume after fadeIn seconds, following any change made to
+        // SfxVolume on the way.
         source.volume = 0f;
         source.Play();
-        repeating.Add(source);
-        StartCoroutine(Fade(source, SfxVolume, fadeIn, false));
-        return new RepeatingSfx(source);
+        RepeatingSfx handle = new RepeatingSfx(source);
+        repeating.Add(handle);
+        handle.Begin(fadeIn);
+        return handle;
     }
 
     public AudioClip createAudioClipFromPath(string path)
@@ -185,29 +273,4 @@
         }
         return sfx;
     }
-
-    /// <summary>
-    /// Moves the volume of source to target over seconds; a stopped fade ends with the source
-    /// removed.
-    /// </summary>
-    IEnumerator Fade(AudioSource source, float target, float seconds, bool stop)
-    {
-        float from = source.volume;
-        // t accumulates frame times, so with seconds of 0 or less the loop never runs and the
-        // volume jumps straight to target; for example, from 0 to 0.8 over 2 s, at t = 0.5 the
-        // volume is 0.2.
-        for (float t = 0f; t < seconds; t += Time.deltaTime)
-        {
-            source.volume = Mathf.Lerp(from, target, t / seconds);
-            yield return null;
-        }
-        // Sets the exact target, because the last loop step stops short of t / seconds reaching 1.
-        source.volume = target;
-        if (stop)
-        {
-            source.Stop();
-            // Destroy removes only the AudioSource component, not the manager's game object.
-            Destroy(source);
-        }
-    }
 }
